Rule lookup by host depends on how the domain happens to be spelled. A rule permitted on "Example.org" is not found for "www.example.org", and a host in fully qualified form, "example.org.", misses rules for "example.org". Rules are then silently skipped on pages they were written for.

Lookup should ignore letter case and one trailing dot, both in a rule's permitted domains and in the host asked for. A rule that names one domain several times should be returned once for it, and must still be removed cleanly. Single-label names match nothing, even with a trailing dot.

The table is a plain dictionary from domain name to a list of rules, built with the default constructor, so its keys compare ordinally and with case. AddRule and RemoveRule use each permitted domain exactly as the rule spells it, and LookupRules builds its keys from the host exactly as the caller passes it. Nothing brings the two spellings together, yet in DNS terms "Example.org", "example.org" and "example.org." all name the same domain.

Take a rule whose only permitted domain is "Example.org". Today it sits under that capitalised key. Looking up "www.example.org" tries "example.org" and then "www.example.org", neither equals the stored key, and the answer is null. With a dictionary that compares keys by StringComparer.OrdinalIgnoreCase, the first of those two keys hits and the result holds the rule once.

The trailing dot fails for a different reason. For the host "example.org." the split on '.' gives three parts, "example", "org" and an empty one, so the suffixes tried are "org." and "example.org.". A rule filed under "example.org" is missed by both. If the dot is dropped before the split, there are two parts, the only key is "example.org", and the rule is found. The same dot can stand in a rule's own list, so it has to go on the filing side as well.

For case I prefer the comparer to lowercasing strings at every entry point. The comparer belongs to the dictionary, so no present or later access can forget it, and an ordinal comparison does not depend on the machine's culture, as a careless ToLower would. The dot cannot be handled by a stock comparer, and a custom one would be more code than a small helper that trims the name. So the comparer takes care of case and StripRootDot takes care of the dot.

Folding spellings together creates a new problem that I have to settle in the same step. A rule listing both "Example.org" and "example.org" lives under two separate keys today, and any one host matches at most one of them. Once those keys are equal, filing per listed entry would put the rule twice into one list, and a lookup would return it twice. GetLookupKeys therefore collects the stripped names in a HashSet with the same comparer, and AddRule loops over that set.

RemoveRule has to loop over exactly the same set. If it kept walking the raw list, a rule that had been added twice and names one domain in two spellings would lose both of its entries in a single removal. With both methods going through GetLookupKeys, one add and one remove touch each key once and balance. The documented behaviour that a rule added twice is listed twice stays, because the set is built afresh for each call and only collapses repeats within one rule. It does mean that a rule repeating a domain in identical spelling is now listed once where it used to be listed twice, which is the outcome wanted.

Only one trailing dot is removed. A name ending in two dots is malformed rather than fully qualified, and I do not want to guess at what it means. A name that is nothing but a dot becomes the empty string; on the host side that splits into a single part and stops at the length check. The helper returns a null or empty name unchanged, so a null permitted domain still reaches the dictionary and is rejected there as it is now, and a null host is still answered before the helper is called.

There is one consequence for single-label names. Today "localhost." passes the check for at least two parts, because the empty piece after the dot counts, and a rule filed under "localhost." would match it. After trimming, the host is just "localhost" and is treated like any other name of one label: no result. That is consistent with the undotted form, but the remark about a name without a dot is no longer quite right, so I reword it to speak of a single-label name.

The public signatures do not change. The UrlFilterRule code adds and removes rules through this table and asks it with referrerHost, testing the boolean from AddRule, and all of those calls compile as before. The referrer host probably comes from a URL, where the case may already be normalised but the trailing dot probably survives; the rule text is more likely to carry capitals. I leave the condition for returning false alone, since that caller branches on it.

Tests should pin both directions of the case difference and both directions of the dot, each through a subdomain as well as the exact host. One rule with "Example.org", "example.org" and "example.org." should come back once for "example.org", and null after a single RemoveRule. The same rule added twice should come back twice, and once after one removal. Finally, "localhost", "localhost." and "." should all give null, whatever rules are filed.

@@ -2,8 +2,9 @@
  * Indexes URL filter rules by each of their permitted domains, so one call gathers the rules for a
  * host and all of its parent domains. AddRule files a rule under every permitted domain,
  * RemoveRule takes it out of those same lists, and LookupRules walks the host's suffixes from the
- * two-label one upward and joins what it finds. The dictionary is the only state, and its keys
- * match by the default ordinal, case-sensitive string comparison.
+ * two-label one upward and joins what it finds. The dictionary is the only state. Its keys are
+ * compared ordinally without regard to case, and one trailing root dot is dropped from every name
+ * before it is filed or looked up, so "Example.org." and "example.org" are the same domain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
         /// <summary>
         /// Rule lookup table
         /// Maps domainName -> UrlFilterRule
+        /// Domain names are case-insensitive, and the keys are stored without the root dot
         /// </summary>
-        private readonly Dictionary<string, List<UrlFilterRule>> m_LookupTable = new Dictionary<string, List<UrlFilterRule>>();
+        private readonly Dictionary<string, List<UrlFilterRule>> m_LookupTable =
+            new Dictionary<string, List<UrlFilterRule>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns false and stores nothing when the rule has no permitted domains. A rule added
-        /// twice is listed twice under each of its domains.
+        /// twice is listed twice under each of its domains. Within one rule, names that differ only
+        /// in case or in a trailing root dot count as one domain.
         /// </summary>
         public bool AddRule(UrlFilterRule rule)
         {
@@ -33,7 +37,7 @@
                 return false;
 
             List<UrlFilterRule> val;
-            foreach (var domain in permittedDomains)
+            foreach (var domain in GetLookupKeys(permittedDomains))
             {
                 m_LookupTable.TryGetValue(domain, out val);
                 if (val == null)
@@ -53,7 +57,7 @@
                 return;
 
             List<UrlFilterRule> val;
-            foreach (var domain in permittedDomains)
+            foreach (var domain in GetLookupKeys(permittedDomains))
             {
                 if (m_LookupTable.ContainsKey(domain))
                 {
@@ -71,8 +75,37 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list for an empty name, a name without a dot, or no
-        /// match at all. Any result is a new list, so callers never hold the table's own lists.
+        /// Gives the keys a rule is filed under: each permitted domain once, without its root dot.
+        /// AddRule and RemoveRule must both use these keys, otherwise a rule that lists one domain
+        /// in several spellings would be filed and removed a different number of times.
+        /// </summary>
+        private static IEnumerable<string> GetLookupKeys(IEnumerable<string> permittedDomains)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var domain in permittedDomains)
+            {
+                keys.Add(StripRootDot(domain));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Drops the trailing dot of a fully qualified name, so "example.org." gives "example.org".
+        /// Only one dot is dropped; a null or empty name is returned as it is.
+        /// </summary>
+        private static string StripRootDot(string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName) || domainName[domainName.Length - 1] != '.')
+            {
+                return domainName;
+            }
+            return domainName.Substring(0, domainName.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list for an empty name, a single-label name (with or
+        /// without a root dot), or no match at all. Letter case and one trailing root dot make no
+        /// difference. Any result is a new list, so callers never hold the table's own lists.
         /// </summary>
         public List<UrlFilterRule> LookupRules(string domainName)
         {
@@ -81,6 +114,9 @@
                 return null;
             }
             
+            // The root dot would otherwise add an empty last part, and no suffix would match
+            domainName = StripRootDot(domainName);
+
             // Breaking name into parts
             var parts = domainName.Split(new[] {'.'});
             if (parts.Length < 2)
